The npm 7 install commands are spelled out in full for every combination of default registry and workspaces, and the ls commands are written a second time just to carry --workspaces=false. Changing one shared flag means making the same change in many long strings, and a missed one would only show up for callers using that combination. Rework this so that each base command and each optional flag is written once and the combinations follow from them. The command text returned for every combination of arguments must stay exactly as it is today, including the {0} placeholder in install commands.

The provider treats two independent switches as if they were a list of finished commands. For installs there are two base commands, one that only writes the lock file and one that installs dependencies, and each can have the registry option, the workspaces option, both or neither. That makes eight install strings, all written out by hand. The ls commands add two more strings that exist only to carry --workspaces=false. Ten long constants are there to express two base commands and two small options.

The cost is in upkeep rather than in any wrong output today. Both --legacy-peer-deps and --ignore-scripts appear in all eight install strings, so adjusting either means eight matching changes. If one string were missed, nothing would fail to compile and most calls would still look right. Only the one combination of arguments that selects the stale string would run npm with different flags, which is hard to notice from the outside.

The builders repeat the pattern. Each install builder first formats a command from useDefaultRegistry, and then, if workspaces is true, throws that result away and evaluates useDefaultRegistry again to choose between two more constants. The two methods differ only in which family of constants they name. What they really do is take a base command, perhaps add a registry, perhaps add a workspaces option, and finish with the placeholder.

What makes composition safe is that the existing strings already have a consistent order. In every install variant the base flags come first, then the registry option if present, then --workspaces=false if present, then {0} at the very end. In the ls variants --workspaces=false is simply the last item, after --include dev or --omit dev. So I can append pieces in that order and get the same text, without having to insert anything in the middle of a string or move a flag.

I keep two install base commands without a placeholder, plus one constant for the registry option and one for the workspaces option. A private method joins them for both install builders, which then only say which base command they want. The public method names, parameters and defaults do not move. That matters because NpmCommandExecutor looks a provider up by nameof(Npm7CommandProvider), and its callers probably go through the interface with these same signatures.

The placeholder needs some care. It can no longer sit in the base constants, because options have to go before it, so the shared method adds it last. Inside an interpolated string a bare {0} would be read as the expression 0 and print the digit, so it has to be written with doubled braces to come out as a literal {0}. Today the placeholder comes in through an interpolated constant, whose braces are not parsed again, so the returned text is the same either way. A short comment there should stop someone from tidying the doubled braces away.

Take BuildPackageLockFileFormatCommand with npmPath "npm", workspaces true and useDefaultRegistry false. At present it first builds the plain command, then replaces it with "npm install --package-lock-only --legacy-peer-deps --ignore-scripts --workspaces=false {0}". Under the new code the method starts from "npm install --package-lock-only --legacy-peer-deps --ignore-scripts", skips the registry, appends " --workspaces=false" and then " {0}", and arrives at the same characters. With useDefaultRegistry true as well, the registry option lands between --ignore-scripts and --workspaces=false, exactly where the written-out constant has it.

For the dependency tree I only change what happens when workspaces is true: the command already chosen gets --workspaces=false appended instead of being swapped for a second constant. With npmPath "npm", dev false and workspaces true, both forms give "npm ls --package-lock-only --legacy-peer-deps --json --all --omit dev --workspaces=false". I don't send this builder through the install method, because ls has no registry choice and no placeholder, and making one method serve both would need extra switches that obscure more than they share.

I also considered building the longer constants from the shorter ones by constant concatenation. That would remove the repeated flags, but every combination would still need a name and every builder would still need its nested choice, so a third option would double the list again. A general argument list or builder class goes too far the other way for two options in a fixed order. Joining strings with single spaces keeps the style the file already uses and keeps the exact output easy to read.

Tests should compare whole strings, not look for fragments, since order and spacing are what this could get wrong. Each install builder deserves all four combinations of workspaces and useDefaultRegistry, and the tree builder all four of workspaces and dev. A further check that passing an install command through string.Format with a sample argument puts that argument at the end would pin the placeholder. The header comment also has to change, because it says a matching variant replaces the base command, and that stops being true.

@@ -1,21 +1,21 @@
 /*
  * Builds npm 7 command lines as strings prefixed with the given npm path. Every install and ls
  * variant passes --legacy-peer-deps, and installs also pass --ignore-scripts. Each builder picks a
- * base command, then, when workspaces is true, replaces it with a matching variant that adds
- * --workspaces=false. Install commands keep their {0} placeholder for the caller.
+ * base command, then appends the options that apply: --registry for installs that use the default
+ * registry, and --workspaces=false when workspaces is true. Install commands end with a {0}
+ * placeholder for the caller.
  */
 namespace Peldera.SourceResolver.Npm.Services
 {
     public sealed class Npm7CommandProvider : INpmCommandProvider
     {
-        private const string CommandCreatePackageLockFileFormat = "install --package-lock-only --legacy-peer-deps --ignore-scripts {0}";
+        private const string CommandCreatePackageLockFile = "install --package-lock-only --legacy-peer-deps --ignore-scripts";
+        private const string CommandInstallDependencies = "install --legacy-peer-deps --ignore-scripts";
+
         /// <summary>
-        /// The default-registry variants name the public npm registry explicitly with --registry.
+        /// Added to an install command to name the public npm registry explicitly.
         /// </summary>
-        private const string CommandCreatePackageLockFileFormatDefaultRegistry = "install --package-lock-only --legacy-peer-deps --ignore-scripts --registry='https://registry.npmjs.org/' {0}";
-
-        private const string CommandInstallDependenciesCommandFormat = "install --legacy-peer-deps --ignore-scripts {0}";
-        private const string CommandInstallDependenciesCommandFormatDefaultRegistry = "install --legacy-peer-deps --ignore-scripts --registry='https://registry.npmjs.org/' {0}";
+        private const string OptionDefaultRegistry = "--registry='https://registry.npmjs.org/'";
         /// <summary>
         /// ls works from the lock file alone. Dev and prod trees are chosen with --include dev or
         /// --omit dev.
@@ -24,15 +24,9 @@
         private const string CommandCreateProdDependencyTreeJson = "ls --package-lock-only --legacy-peer-deps --json --all --omit dev";
 
         /// <summary>
-        /// These variants mirror the ones above with --workspaces=false added.
+        /// Added after the other options of an install or ls command when workspaces is true.
         /// </summary>
-        private const string CommandCreatePackageLockFileFormatWithoutWorkspaces = "install --package-lock-only --legacy-peer-deps --ignore-scripts --workspaces=false {0}";
-        private const string CommandCreatePackageLockFileFormatDefaultRegistryWithoutWorkspaces = "install --package-lock-only --legacy-peer-deps --ignore-scripts --registry='https://registry.npmjs.org/' --workspaces=false {0}";
-
-        private const string CommandInstallDependenciesCommandFormatWithoutWorkspaces = "install --legacy-peer-deps --ignore-scripts --workspaces=false {0}";
-        private const string CommandInstallDependenciesCommandFormatDefaultRegistryWithoutWorkspaces = "install --legacy-peer-deps --ignore-scripts --registry='https://registry.npmjs.org/' --workspaces=false {0}";
-        private const string CommandCreateDevDependencyTreeJsonWithoutWorkspaces = "ls --package-lock-only --legacy-peer-deps --json --all --include dev --workspaces=false";
-        private const string CommandCreateProdDependencyTreeJsonWithoutWorkspaces = "ls --package-lock-only --legacy-peer-deps --json --all --omit dev --workspaces=false";
+        private const string OptionWithoutWorkspaces = "--workspaces=false";
         /// <summary>
         /// Unlike npm 6, npm 7 supports audit signatures.
         /// </summary>
@@ -40,31 +34,28 @@
 
         public string BuildPackageLockFileFormatCommand(string npmPath, bool workspaces, bool useDefaultRegistry = false)
         {
-            var commandCreatePackageLockFileFormat = useDefaultRegistry ? $"{npmPath} {CommandCreatePackageLockFileFormatDefaultRegistry}" : $"{npmPath} {CommandCreatePackageLockFileFormat}";
-
-            if (workspaces)
-            {
-                // For example, npmPath "npm", workspaces true and no default registry give "npm
-                // install --package-lock-only --legacy-peer-deps --ignore-scripts
-                // --workspaces=false {0}".
-                commandCreatePackageLockFileFormat = useDefaultRegistry ? $"{npmPath} {CommandCreatePackageLockFileFormatDefaultRegistryWithoutWorkspaces}" : $"{npmPath} {CommandCreatePackageLockFileFormatWithoutWorkspaces}";
-            }
-
-            return commandCreatePackageLockFileFormat;
+            // For example, npmPath "npm", workspaces true and no default registry give "npm
+            // install --package-lock-only --legacy-peer-deps --ignore-scripts
+            // --workspaces=false {0}".
+            return BuildInstallCommand(npmPath, CommandCreatePackageLockFile, workspaces, useDefaultRegistry);
         }
 
         public string BuildInstallDependenciesCommandFormatCommand(string npmPath, bool workspaces, bool useDefaultRegistry = false)
         {
-            var commandInstallDependenciesCommandFormat = useDefaultRegistry ? $"{npmPath} {CommandInstallDependenciesCommandFormatDefaultRegistry}" : $"{npmPath} {CommandInstallDependenciesCommandFormat}";
+            return BuildInstallCommand(npmPath, CommandInstallDependencies, workspaces, useDefaultRegistry);
+        }
+
+        private static string BuildInstallCommand(string npmPath, string installCommand, bool workspaces, bool useDefaultRegistry)
+        {
+            var command = useDefaultRegistry ? $"{npmPath} {installCommand} {OptionDefaultRegistry}" : $"{npmPath} {installCommand}";
 
             if (workspaces)
             {
-                // Same rule as the lock-file builder: true for workspaces selects the variant that
-                // passes --workspaces=false.
-                commandInstallDependenciesCommandFormat = useDefaultRegistry ? $"{npmPath} {CommandInstallDependenciesCommandFormatDefaultRegistryWithoutWorkspaces}" : $"{npmPath} {CommandInstallDependenciesCommandFormatWithoutWorkspaces}";
+                command = $"{command} {OptionWithoutWorkspaces}";
             }
 
-            return commandInstallDependenciesCommandFormat;
+            // The doubled braces leave a literal {0} at the end for the caller to fill in.
+            return $"{command} {{0}}";
         }
 
         public string BuildDependencyTreeJsonCommand(string npmPath, bool workspaces, bool dev = false)
@@ -75,7 +66,7 @@
             {
                 // For example, dev true with workspaces true gives "npm ls --package-lock-only
                 // --legacy-peer-deps --json --all --include dev --workspaces=false".
-                commandDependencyTreeJson = dev ? $"{npmPath} {CommandCreateDevDependencyTreeJsonWithoutWorkspaces}" : $"{npmPath} {CommandCreateProdDependencyTreeJsonWithoutWorkspaces}";
+                commandDependencyTreeJson = $"{commandDependencyTreeJson} {OptionWithoutWorkspaces}";
             }
 
             return commandDependencyTreeJson;
